The test browser posts every input on the page as if it were a text box. An unticked checkbox or radio button is sent with an empty value, and a WebForms page counts any box whose name comes back as ticked. Text areas are not sent at all, so a multi-line field loses its text on every postback. Tests also have no way to untick a box or to ask whether one is ticked. The browser should post checkboxes, radio buttons and text areas the way a real browser does, and tests should be able to untick a box and to check a box's state.

Today `Post` collects the form from three sources. First it takes every `<input ...>` tag with a name, apart from submit buttons, and stores `value`, or "" when there is none. Then it takes each `<select>` with its selected option, or its first option. Last come the caller's fields, which override. Everything the page shows as `<input>` therefore travels as a value pair, whatever its type.

That breaks checkboxes. A WebForms checkbox renders as something like `<input id="agree" type="checkbox" name="agree" />`, with no value attribute. The current loop posts `agree=` for it. The framework decides a box is ticked when its key is present in the post, so every untouched checkbox silently becomes ticked after the first click. Radio buttons fare no better. Every radio in a group shares one name, and the loop writes them all into `form[name]` in turn, so the last radio on the page wins whether it is checked or not. Text areas are not matched at all, because they are `<textarea>` elements and not inputs. Their names are missing from the post and their text is cleared on the round trip.

The fix belongs in the input loop, not in some later override. A checkbox or radio counts only when its tag carries `checked="..."`. When it is ticked it sends its `value`, or "on" when it has none, which is what browsers send. When it is not ticked it sends nothing. For the checked test I add a small private `Ticked` helper rather than reusing `Attribute`. `Attribute` looks for `name="..."` and returns the decoded value, while here only the presence of the attribute matters. Everything else keeps the old `?? ""` behaviour, so text inputs, hidden view state and event validation post exactly as before.

Text areas get their own loop after the selects. I match the opening tag separately so that `Attribute` sees only the tag and not the content. The content is HTML-decoded, and one leading line break is dropped, because the framework writes a newline right after `<textarea ...>` and browsers ignore that first newline. Without this step each postback would prepend a blank line to the text.

Now that a box is absent when unticked, tests need a way to express "leave it out". Callers already pass fields as `(string, string)` pairs, so the lightest approach is to let a null value remove the name from the form. A test can then write `Click("Save", ("agree", null))` to untick and `("agree", "on")` to tick. I considered a separate method that stores pending box states, but the browser keeps no state between posts apart from `Html`, `Url` and the session cookie, and the pair already carries everything needed. Every current caller passes non-null strings, including the value from `Option` that `Choose` appends, so their posts are unchanged. The doc comments on the class and on `Click` have to say this, because the class summary currently describes only view state, event validation and the pressed button.

For assertions I add a public `Checked(box, value)`. It finds the input with that name and, for radios, with that value, and reports whether it is ticked. It throws `InvalidOperationException` when there is no such input, the same way `Option` throws for a missing option, so a misspelt id fails loudly instead of reading as "unticked".

Here are two examples. A page with an untouched `<input id="agree" type="checkbox" name="agree" />` posts `agree=` today, and the server sees it ticked. With the new lines the key is absent and the box stays unticked. The same box rendered with `checked="checked"` posts `agree=` today and `agree=on` afterwards, so it stays ticked either way. For a text area rendered as `<textarea name="Notes" id="Notes">` followed by a newline and `a &amp; b`, nothing is sent today. Afterwards the post carries `Notes=a & b`.

Some edge cases remain. An input whose `type` attribute is missing still counts as text, as before. If a page renders a radio group with none checked, the group is simply absent, which matches a browser. `Checked` with no value returns the state of the first input of that name, which is right for checkboxes. For radios the value should be given. Tests should cover several things: an untouched checkbox stays unticked across a postback, `("box", null)` unticks a ticked box, a text area's text survives a click unchanged, and `Checked` throws for an unknown name. The existing registration, login and contributor flows should keep passing, because their fields are all text inputs and selects.

@@ -11,6 +11,8 @@
 /// Drives the started site as a browser does: it gets a page and posts its form back with the
 /// view state, the event validation and the pressed button (or __EVENTTARGET for a list that
 /// posts back), keeping the session cookie. Html and Url are those of the page it landed on.
+/// As a browser does, it sends checkboxes and radio buttons only when they are ticked, and text
+/// areas with their text; a field given the value null is left out, which unticks a box.
 /// </summary>
 public class Browser
 {
@@ -25,7 +27,10 @@
         return Load(client.GetAsync(new Uri(Root, page)).Result);
     }
 
-    /// <summary>Fills the given fields (id, value) and presses the button.</summary>
+    /// <summary>
+    /// Fills the given fields (id, value) and presses the button. A null value leaves the field
+    /// out of the post, which unticks a checkbox; "on" ticks one.
+    /// </summary>
     public Browser Click(string button, params (string, string)[] fields)
     {
         return Post(fields.Append((button, "x")));
@@ -47,13 +52,34 @@
         throw new InvalidOperationException("no option '" + text + "' in " + list + ": " + select);
     }
 
+    /// <summary>Whether the checkbox, or the radio button with the given value, is ticked on the page.</summary>
+    public bool Checked(string box, string value = null)
+    {
+        foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
+            if (Attribute(m.Value, "name") == box && (value == null || Attribute(m.Value, "value") == value))
+                return Ticked(m.Value);
+        throw new InvalidOperationException("no box " + box + (value == null ? "" : " with value " + value));
+    }
+
+    static bool Ticked(string tag)
+    {
+        return Regex.IsMatch(tag, "\\schecked=\"");
+    }
+
     Browser Post(IEnumerable<(string, string)> fields)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
         {
             string name = Attribute(m.Value, "name"), type = Attribute(m.Value, "type");
-            if (name != null && type != "submit")
+            if (name == null || type == "submit")
+                continue;
+            if (type == "checkbox" || type == "radio")
+            {
+                if (Ticked(m.Value))
+                    form[name] = Attribute(m.Value, "value") ?? "on";
+            }
+            else
                 form[name] = Attribute(m.Value, "value") ?? "";
         }
         foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline))
@@ -63,8 +89,18 @@
             if (selected.Success || first.Success)
                 form[m.Groups[1].Value] = WebUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
         }
+        foreach (Match m in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string name = Attribute(m.Groups[1].Value, "name");
+            // the page writes a line break after the opening tag, which a browser drops
+            if (name != null)
+                form[name] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+        }
         foreach (var (name, value) in fields)
-            form[name] = value;
+            if (value == null)
+                form.Remove(name);
+            else
+                form[name] = value;
         return Load(client.PostAsync(Url, new FormUrlEncodedContent(form)).Result);
     }
 
